Writing a registry value leaves the sub-key handle open. SetString, SetDWORD, SetQWORD and SetBinary each open or create the sub-key, write to it and return without closing it, so handles pile up until the garbage collector gets to them. CopySubKey has a similar leak: when the copy fails, the destination handle is neither returned nor closed. Every handle these methods open for themselves should be closed on success and on failure. The caller's own hive key must stay open, and stored values, exceptions and Message texts should remain as they are.

The four value writers all have the same shape. Each starts with a local called key pointing at hiveKey, swaps it for the result of hiveKey.CreateSubKey when subKey is not empty, checks it for null, calls SetValue with the right RegistryValueKind, and then falls out of the try with Message set to null. None of them calls Close or Dispose on key. The handle CreateSubKey returned is simply dropped when the method ends.

RegistryKey wraps an operating system handle, so dropping the reference does not release it straight away. It stays open until a finalizer runs, and in a quiet process that can take a long time. Windows also keeps a deleted key alive internally until the last handle to it is closed, so code that writes a key and then removes it depends on the collector for the removal to finish. A class that writes and deletes keys on behalf of others should not leave that to chance.

The obvious small fix, putting using around key, is wrong as the code stands. When subKey is empty, key is the same object as hiveKey, and that belongs to the caller. Disposing it would close a key the caller still holds and probably goes on using for the next write. So the cleanup has to tell a handle opened here from one that was passed in.

That distinction is subtle enough that I don't want it written out four times. The blocks in SetString, SetDWORD, SetQWORD and SetBinary differ only in the value they pass, the kind they ask for and their comments. I will move the shared part into one private method, WriteValue, that takes the value as object together with a RegistryValueKind. Each writer then comes down to its own preparation and a single call.

Inside WriteValue the using statement holds a variable named created, which is null when subKey is empty and the result of CreateSubKey otherwise. C# accepts a null resource in a using statement and skips the disposal, so the hive case needs no separate branch. A second local, key, picks hiveKey or created, and the null check and SetValue work on that. The only thing ever disposed is created, so the caller's hive is never at risk.

Take SetDWORD with subKey "Settings", name "Count" and value 42. Today it creates or opens "Settings", stores the DWORD 42, sets Message to null and leaves one handle open. Call it a thousand times in a loop and up to a thousand handles can be waiting on the finalizer. With WriteValue the same call stores the same 42 and leaves Message null, but the handle is closed before the method returns, so the loop never holds more than one of its own at a time.

Now take SetDWORD with subKey set to the empty string. Today key is hiveKey, the value goes straight into it, and nothing is opened. Under the new code created is null, key is hiveKey, the value goes to the same place, and the using block has nothing to close. The caller can keep using hiveKey afterwards exactly as before, which is the case a careless fix would break.

Failures need the same care. If SetValue throws, for instance because access is denied, the catch copies the exception text into Message and returns, and the handle is leaked on that path too. With the using block inside the try, created is disposed while the exception unwinds, and only then does the catch record ex.Message. If CreateSubKey returns null, Message still reads "Cannot create or open the specified sub-key." and the method returns without writing.

I am leaving the argument checks in each public writer instead of moving them into WriteValue. They run before the try today and throw ArgumentException, and keeping them in place means neither the exception texts nor the order of the checks can shift by accident. The substitutions for null, an empty string in SetString and an empty array in SetBinary, also stay where they are, because they belong to each type and not to the act of writing. The date writer goes through SetQWORD with value.ToBinary(), so it gets the fix without being touched.

CopySubKey has a different version of the problem. It opens destKey before the try because that is the handle it hands back, then opens a second handle to the same destination for CopyRegistry, whose comment says it is closed there. On success the caller gets destKey and is responsible for it. On the early return null inside the try, and in the catch, the caller gets null while destKey is still open with no reference left anywhere that could close it.

Copying "A" to "B" when "A" does not exist shows it. Today "B" is opened through destKey, the source lookup fails, and null comes back with the handle to "B" abandoned. After the change null still comes back and "B" has still been created, but destKey is closed on the way out. I considered opening destKey only after the copy succeeds, which would need no cleanup, but then a missing source would no longer leave an empty "B" behind. That is a visible difference nobody has asked for, so the opening order stays.

To cover both failing exits at once I will use a copied flag, set once the source block has finished, and a finally that closes destKey when the flag is still false. That is safer than a Close in each exit, since any exit added later would be covered as well. The finally also checks destKey for null, because CreateSubKey probably returns null when it cannot open the key. The second handle gets its own using, so a CopyRegistry call that throws halfway no longer leaves it open. When the copy finishes, that handle is closed twice, which RegistryKey tolerates.

Little else has to change. The public signatures are untouched, the kinds written are the same four, and a caller sees the same return values and Message. The one thing that could matter is code relying on a leaked handle to keep a key alive, and I can't think of a sane reason to do that. The comments about forcing the string kind, about negative DWORDs and about the QWORD width still hold, so they stay beside the calls they explain, while the remark on the empty subKey moves with the logic into WriteValue.

Tests should run against a scratch key under the current user. I would write each of the four kinds and check the value and its kind on reading back, then repeat with an empty subKey and confirm that the same hive key object still accepts another write, since that guards the ownership rule. For the copy, a missing source should return null, and a successful one should return a destination handle that can still be read from and written to. Counting open handles directly is fragile, so I would only compare the process handle count loosely across a long loop of writes, if at all.

@@ -286,31 +286,9 @@
             if (value == null)
                 value = string.Empty;
 
-            try
-            {
-                RegistryKey key = hiveKey;
-                // An empty subKey writes straight into hiveKey. Otherwise CreateSubKey opens the
-                // sub-key, or creates it and any missing parents, with write access.
-                if (!string.IsNullOrEmpty(subKey))
-                    key = hiveKey.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                if (key == null)
-                {
-                    Message = "Cannot create or open the specified sub-key.";
-                    return;
-                }
-
-                // RegistryValueKind.String forces a string entry, replacing any existing value of
-                // another kind under the same name.
-                key.SetValue(name, value, RegistryValueKind.String);
-            }
-            catch (Exception ex)
-            {
-                Message = ex.Message;
-                return;
-            }
-
-            Message = null;
+            // RegistryValueKind.String forces a string entry, replacing any existing value of
+            // another kind under the same name.
+            WriteValue(hiveKey, subKey, name, value, RegistryValueKind.String);
 		}
 
 		public static void SetDWORD(RegistryKey hiveKey, string subKey, string name, int value)
@@ -321,29 +299,9 @@
             if (subKey == null || String.IsNullOrEmpty(name))
                 throw new ArgumentException("SubKey or Name is missing a value.");
 
-            try
-            {
-                RegistryKey key = hiveKey;
-                if (!string.IsNullOrEmpty(subKey))
-                    key = hiveKey.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                if (key == null)
-                {
-                    Message = "Cannot create or open the specified sub-key.";
-                    return;
-                }
-
-                // Stored as a 32-bit DWORD. A negative int keeps its bit pattern, so -1 reads back
-                // through GetDWORD as -1.
-                key.SetValue(name, value, RegistryValueKind.DWord);
-            }
-            catch (Exception ex)
-            {
-                Message = ex.Message;
-                return;
-            }
-
-            Message = null;
+            // Stored as a 32-bit DWORD. A negative int keeps its bit pattern, so -1 reads back
+            // through GetDWORD as -1.
+            WriteValue(hiveKey, subKey, name, value, RegistryValueKind.DWord);
 		}
 
 		public static void SetQWORD(RegistryKey hiveKey, string subKey, string name, long value)
@@ -354,29 +312,9 @@
             if (subKey == null || String.IsNullOrEmpty(name))
                 throw new ArgumentException("SubKey or Name is missing a value.");
 
-            try
-            {
-                RegistryKey key = hiveKey;
-                if (!string.IsNullOrEmpty(subKey))
-                    key = hiveKey.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                if (key == null)
-                {
-                    Message = "Cannot create or open the specified sub-key.";
-                    return;
-                }
-
-                // Stored as a 64-bit QWORD, which SetDateTime needs to hold the full ToBinary
-                // value.
-                key.SetValue(name, value, RegistryValueKind.QWord);
-            }
-            catch (Exception ex)
-            {
-                Message = ex.Message;
-                return;
-            }
-
-            Message = null;
+            // Stored as a 64-bit QWORD, which SetDateTime needs to hold the full ToBinary
+            // value.
+            WriteValue(hiveKey, subKey, name, value, RegistryValueKind.QWord);
 		}
 
 		public static void SetBoolean(RegistryKey hiveKey, string subKey, string name, bool value)
@@ -397,27 +335,7 @@
             if (value == null)
                 value = new byte[] { };
 
-            try
-            {
-                RegistryKey key = hiveKey;
-                if (!string.IsNullOrEmpty(subKey))
-                    key = hiveKey.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                if (key == null)
-                {
-                    Message = "Cannot create or open the specified sub-key.";
-                    return;
-                }
-
-                key.SetValue(name, value, RegistryValueKind.Binary);
-            }
-            catch (Exception ex)
-            {
-                Message = ex.Message;
-                return;
-            }
-
-            Message = null;
+            WriteValue(hiveKey, subKey, name, value, RegistryValueKind.Binary);
 		}
 
         public static void SetDateTime(RegistryKey hiveKey, string subKey, string name, DateTime value)
@@ -427,6 +345,42 @@
             SetQWORD(hiveKey, subKey, name, value.ToBinary());
         }
 
+		/// <summary>
+		/// Writes one value of the given kind and records the outcome in Message. The public
+		/// writers validate their arguments before calling this.
+		/// </summary>
+		private static void WriteValue(RegistryKey hiveKey, string subKey, string name, object value, RegistryValueKind kind)
+		{
+            // An empty subKey writes straight into hiveKey. Otherwise CreateSubKey opens the
+            // sub-key, or creates it and any missing parents, with write access.
+            bool useHive = string.IsNullOrEmpty(subKey);
+
+            try
+            {
+                // Only a handle opened here is disposed. created is null when writing into
+                // hiveKey, which belongs to the caller and has to stay open.
+                using (RegistryKey created = useHive ? null : hiveKey.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    RegistryKey key = useHive ? hiveKey : created;
+
+                    if (key == null)
+                    {
+                        Message = "Cannot create or open the specified sub-key.";
+                        return;
+                    }
+
+                    key.SetValue(name, value, kind);
+                }
+            }
+            catch (Exception ex)
+            {
+                Message = ex.Message;
+                return;
+            }
+
+            Message = null;
+		}
+
 		public static RegistryKey CreateSubKey(RegistryKey hiveKey, string subKey)
 		{
             if (hiveKey == null)
@@ -549,6 +503,7 @@
             // separate handle, which CopyRegistry uses and closes, so destKey stays open
             // afterwards.
             RegistryKey destKey = CreateSubKey(hiveKey, destinationSubKey);
+            bool copied = false;
 
             try
             {
@@ -562,15 +517,29 @@
                         return null;
                     }
 
-                    CopyRegistry(registryKey, CreateSubKey(hiveKey, destinationSubKey));
+                    // CopyRegistry closes target when it finishes; the using block covers a copy
+                    // that throws part of the way through.
+                    using (RegistryKey target = CreateSubKey(hiveKey, destinationSubKey))
+                    {
+                        CopyRegistry(registryKey, target);
+                    }
 
                     registryKey.Close();
                 }
+
+                copied = true;
             }
             catch (Exception ex)
             {
                 Message = ex.Message;
                 return null;
+            }
+            finally
+            {
+                // The caller receives destKey only after a full copy, so otherwise it is closed
+                // here.
+                if (!copied && destKey != null)
+                    destKey.Close();
             }
 
             Message = null;
